Tearing down the joined EQ/OP/IN instance and its AEJ counterpart does not undo everything their constructors set up. The strike currency property is never deleted. The AEJ instance stays attached to the number of options after it is gone. A dependent variable can be skipped when its flag reads false. The settlement type echo can also attach to the election default more than once and then release it only once. Deleting either instance, or the echo, should release everything it built or attached to, newest first, and the cleanup should not drift from construction again.

The constructor of `__EQ_OP_IN_` links itself to two parents, builds eight property instances and `_Underlyer_`, then creates whatever typed variables the flags ask for. `Delete` is a second list, kept by hand, that is meant to be the exact reverse. Nothing ties the two together, so a line missing from the second one goes unnoticed.

One is missing. The constructor builds `StrikeCurrency` between `HasComponentSecurityIndexAnnexFallback` and `Multiplier`, but `Delete` goes straight from `Multiplier` to `HasComponentSecurityIndexAnnexFallback`. The comment there says the children are deleted in reverse order and each field is nulled, and for this child neither happens. Its own `Delete` never runs, so it probably keeps its reference to the owner and whatever registration the base class makes.

`__EQ_OP_IN_AEJ_` has the same kind of gap with an event. Its constructor stores `NumberOfOptions` and attaches `NumberOfOptions_ValueChangedEvent`, and its `Delete` never detaches it. The handler writes through `this.__EQ_OP_IN_`, which `Delete` sets to null. If the number of options becomes "100" after the AEJ instance is torn down but while the property still lives, the handler runs on a dead object and throws a null reference. With the handler detached, the same change does not reach the deleted instance at all.

The typed variables have a subtler gap. Both `Delete` methods reset a variable only when the flag is true and the variable exists. A variable that is present while its flag reads false is left alone. The AEJ code already half admits this, because it deletes a leftover `_FxFeature_` later, after `_equityOptionPercentInput_` is gone, yet it does nothing similar for `_OptionSubType_`. I expect a mismatch between flag and variable to be rare, since the framework probably resets the variable when the flag changes. Still, in a teardown the question is whether the object exists, not what the flag says.

`SettlementTypeEcho` has a cleanup problem while it is alive. When the settlement type is "Election", `set_defaultSettlementMethod` overwrites the field and attaches a handler without releasing what it held before. Suppose the change event is raised twice with "Election" while the default method is "Cash". Two handlers are now attached, but only one field remembers them. Moving to "Physical" calls `clear_defaultSettlementMethod`, which detaches one and nulls the field. The next change of the default method still reaches the echo, whose handler reads its value through that null field and throws.

Under the new lines the same sequence holds at most one subscription at every moment. `settlementType_ValueChangedEvent` always clears first and only then follows the election default if the type calls for it. The second "Election" replaces the first subscription and the echo still reads "Cash". Moving to "Physical" leaves no handler behind, so a later change of the default method leaves the echo at "Physical". The constructor calls the same method for its starting value, which gives what the two conditional lines give now: the default method's value for "Election", and the type itself otherwise.

The smallest repair would be to write in the missing `StrikeCurrency` lines and one detach. That fixes those two gaps but leaves the cause, which is two long lists that have to mirror each other by hand. I prefer to register the undo of each step right beside the step. A small `TeardownSteps` class holds these in a stack, and `Delete` runs them from the last one back. The reverse order then follows from construction order, and a new child without its undo stands out in the constructor where it is written.

I considered a common base class for the flags that own typed variables, since their set and reset methods look alike. It would not help here. The strike currency, the parent links and the event subscriptions are not flags, so the mirrored lists would remain for them. It would also need the declared type of the property definitions passed to the base constructor, which belongs to another class and which I would rather not pin down for this.

For the stored steps I use `EventDelegate`, which already serves in this code for handlers with no arguments and no result, so no new delegate type is needed. The only new import is `System.Collections.Generic` for the stack. `TeardownSteps` is internal and held in private fields, so no public member gains or loses anything.

Typed variables need care because they are not purely constructor work: a user may switch a flag on long after construction, or off before deletion. So I do not register a step per variable. Each of the two instances registers one step, `DeleteTypedVariables`, after everything else, and it looks at the fields when it runs. Being last in, it runs first, while the flag objects still exist, which `ResetTypedVariables` depends on. The delta cross variable, as I know it, clears the owner's field from its own `Delete`, so a variable the user has already removed is simply not found.

Order matters most in the AEJ instance. The option subtype and then the FX feature go first, then the number of options is released, then `_equityOptionPercentInput_`, then the two flags. A leftover FX feature therefore now goes before the percent input instead of after it. That is the safer order, since the FX feature takes its implied level from that input. `TypedExtension` is cleared just before the parent links rather than just after them; clearing those links only assigns null, so I see no dependency on the old order. The master agreement is still captured before any step runs, and the chain built by `Build` is still deleted after `base.Delete()`.

Callers can notice a few things. After deletion the `StrikeCurrency` field is null, like its siblings, and so is `NumberOfOptions` on the AEJ instance. The AEJ option subtype reads the strike currency from the joined instance, and it is deleted with the AEJ instance, which goes first, so I do not expect it to meet a deleted property. It remains to be checked that no other class already deletes the strike currency on its own account.

A step is taken off the stack before it is run, so none can run twice. A second `Delete` on the joined instance therefore finds nothing to undo and goes on to `base.Delete()`, where today it fails on a nulled flag. I do not treat that as something to rely on. If a step throws, the exception still reaches the caller and the remaining steps do not run, which is how the straight list of statements behaves now.

A test should build the AEJ chain, delete it, and check that `StrikeCurrency` is null on the joined instance and that changing the number of options no longer touches the AEJ one. A second should raise the settlement type event twice with "Election", move to another type, change the default method, and expect the echo to keep the type. A third should leave a dependent variable in place with its flag false and expect deletion to remove it. A small one on `TeardownSteps` alone should pin the reverse order.

@@ -5,14 +5,50 @@
  * each of them, and only then builds its property instances, because every property reads its
  * definition through TypedExtension. Boolean flag properties create or delete dependent typed
  * variables through SetTypedVariables and ResetTypedVariables. Other properties follow values
- * owned by __EQ_OP_ through ValueChangedEvent handlers. Delete methods run these steps in reverse
- * order.
+ * owned by __EQ_OP_ through ValueChangedEvent handlers. Both extension instances and the
+ * settlement type echo register the undo of each construction step in TeardownSteps as they
+ * perform it, and their Delete methods run those undos in reverse order.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Norrizo.MwAccess.MwAccessCommon;
 using Norrizo.MwAccess.MwAccessCommon.SharedByUtsBrokerAndMwAccess;
 namespace Norrizo.MwAccess.TradeVariability
 {
+	#region Class TeardownSteps
+
+	/// <summary>
+	/// Collects the undo of each construction step, registered right beside the step itself, so
+	/// that a Delete method cannot forget one or run them in the wrong order.
+	/// </summary>
+	internal class TeardownSteps
+	{
+		private readonly Stack<EventDelegate> steps = new Stack<EventDelegate>();
+
+		/// <summary>
+		/// Registers the undo of the construction step that has just been performed.
+		/// </summary>
+		public void Add(EventDelegate step)
+		{
+			this.steps.Push(step);
+		}
+
+		/// <summary>
+		/// Runs every registered step, the last registered first. A step is taken off before it
+		/// runs, so none can run twice.
+		/// </summary>
+		public void Run()
+		{
+			while (this.steps.Count > 0)
+			{
+				EventDelegate step = this.steps.Pop();
+				step();
+			}
+		}
+	}
+
+	#endregion
+
 	#region Class __EQ_OP_IN_
 
 	/// <summary>
@@ -21,6 +57,12 @@
 	/// </summary>
 	public class __EQ_OP_IN_ : TypedExtensionInstance, IContributor__of__Underlyer_
 	{
+		/// <summary>
+		/// Filled by the constructor and run by Delete. Anything the constructor builds or links
+		/// must register its undo here.
+		/// </summary>
+		private readonly TeardownSteps teardown = new TeardownSteps();
+
 		private __EQ_OP_ __eq_op_;
 		public __EQ_OP_ __EQ_OP_
 		{
@@ -96,20 +138,36 @@
 		/// </summary>
 		public __EQ_OP_IN_(__EQ_OP_ __eq_op, __EQ_IN_ __eq_sh) : base(__eq_op, __eq_op.RuleSet.__EQ_OP_IN)
 		{
+			// Each undo clears the back-reference through the parent field before nulling that
+			// field; after nulling, the parent can no longer be reached.
 			this.__EQ_OP_ = __eq_op;
 			this.__EQ_OP_._IN_ = this;
+			this.teardown.Add(() => { this.__EQ_OP_._IN_ = null; this.__EQ_OP_ = null; });
 			this.__EQ_IN = __eq_sh;
 			this.__EQ_IN._OP = this;
+			this.teardown.Add(() => { this.__EQ_IN._OP = null; this.__EQ_IN = null; });
 			this.TypedExtension = this.RuleSet.__EQ_OP_IN;
+			this.teardown.Add(() => { this.TypedExtension = null; });
 			this.FuturesPriceValuation = new __EQ_OP_IN__FuturesPriceValuation(this);
+			this.teardown.Add(() => { this.FuturesPriceValuation.Delete(); this.FuturesPriceValuation = null; });
 			this.HasExchangeTradedContractNearest = new __EQ_OP_IN__HasExchangeTradedContractNearest(this);
+			this.teardown.Add(() => { this.HasExchangeTradedContractNearest.Delete(); this.HasExchangeTradedContractNearest = null; });
 			this.HasMultipleExchangeIndexAnnexFallback = new __EQ_OP_IN__HasMultipleExchangeIndexAnnexFallback(this);
+			this.teardown.Add(() => { this.HasMultipleExchangeIndexAnnexFallback.Delete(); this.HasMultipleExchangeIndexAnnexFallback = null; });
 			this.HasComponentSecurityIndexAnnexFallback = new __EQ_OP_IN__HasComponentSecurityIndexAnnexFallback(this);
+			this.teardown.Add(() => { this.HasComponentSecurityIndexAnnexFallback.Delete(); this.HasComponentSecurityIndexAnnexFallback = null; });
 			this.StrikeCurrency = new __EQ_OP_IN__StrikeCurrency(this);
+			this.teardown.Add(() => { this.StrikeCurrency.Delete(); this.StrikeCurrency = null; });
 			this.Multiplier = new __EQ_OP_IN__Multiplier(this);
+			this.teardown.Add(() => { this.Multiplier.Delete(); this.Multiplier = null; });
 			this.DeltaCross = new __EQ_OP_IN__DeltaCross(this);
+			this.teardown.Add(() => { this.DeltaCross.Delete(); this.DeltaCross = null; });
 			this.SettlementTypeEcho = new __EQ_OP_IN__SettlementTypeEcho(this);
+			this.teardown.Add(() => { this.SettlementTypeEcho.Delete(); this.SettlementTypeEcho = null; });
 			this._Underlyer_ = new _Underlyer_(this);
+			this.teardown.Add(() => { this._Underlyer_.Delete(); this._Underlyer_ = null; });
+			// Registered last so that it runs first, while every flag object still exists.
+			this.teardown.Add(new EventDelegate(this.DeleteTypedVariables));
 			// Runs only after every flag exists. A flag whose InitializeValue already made it true
 			// gets its typed variable here; the null guard stops a second object from being built
 			// when one is already present.
@@ -121,40 +179,25 @@
 
 		/// <summary>
 		/// Resets typed variables first, in reverse order of creation, while the flag objects still
-		/// exist. Each reset runs only when the flag is true and its variable is present, because
+		/// exist. Only the presence of a variable decides, whatever its flag says, because a
+		/// variable left behind would outlive this instance. The null checks are needed since
 		/// ResetTypedVariables calls Delete on that field unconditionally.
 		/// </summary>
+		private void DeleteTypedVariables()
+		{
+			if (this._ComponentSecurityIndexAnnexFallback_ != null) this.HasComponentSecurityIndexAnnexFallback.ResetTypedVariables(null);
+			if (this._MultipleExchangeIndexAnnexFallback_ != null) this.HasMultipleExchangeIndexAnnexFallback.ResetTypedVariables(null);
+			if (this._ExchangeTradedContractNearest_ != null) this.HasExchangeTradedContractNearest.ResetTypedVariables(null);
+			if (this._DeltaCross_ != null) this.DeltaCross.ResetTypedVariables(null);
+		}
+
+		/// <summary>
+		/// Undoes the constructor from its last step to its first: typed variables, then the
+		/// children, then the links to both parents.
+		/// </summary>
 		public override void Delete()
 		{
-			if (this.HasComponentSecurityIndexAnnexFallback.ValueBoolean && this._ComponentSecurityIndexAnnexFallback_ != null) this.HasComponentSecurityIndexAnnexFallback.ResetTypedVariables(null);
-			if (this.HasMultipleExchangeIndexAnnexFallback.ValueBoolean && this._MultipleExchangeIndexAnnexFallback_ != null) this.HasMultipleExchangeIndexAnnexFallback.ResetTypedVariables(null);
-			if (this.HasExchangeTradedContractNearest.ValueBoolean && this._ExchangeTradedContractNearest_ != null) this.HasExchangeTradedContractNearest.ResetTypedVariables(null);
-			if (this.DeltaCross.ValueBoolean && this._DeltaCross_ != null) this.DeltaCross.ResetTypedVariables(null);
-			// Children are deleted in reverse order of construction, from _Underlyer_ back to
-			// FuturesPriceValuation, and each field is nulled once it is deleted.
-			this._Underlyer_.Delete();
-			this._Underlyer_ = null;
-			this.SettlementTypeEcho.Delete();
-			this.SettlementTypeEcho = null;
-			this.DeltaCross.Delete();
-			this.DeltaCross = null;
-			this.Multiplier.Delete();
-			this.Multiplier = null;
-			this.HasComponentSecurityIndexAnnexFallback.Delete();
-			this.HasComponentSecurityIndexAnnexFallback = null;
-			this.HasMultipleExchangeIndexAnnexFallback.Delete();
-			this.HasMultipleExchangeIndexAnnexFallback = null;
-			this.HasExchangeTradedContractNearest.Delete();
-			this.HasExchangeTradedContractNearest = null;
-			this.FuturesPriceValuation.Delete();
-			this.FuturesPriceValuation = null;
-			this.TypedExtension = null;
-			// Back-references are cleared through the parent fields before those fields are
-			// nulled; after nulling, the parents can no longer be reached.
-			this.__EQ_IN._OP = null;
-			this.__EQ_IN = null;
-			this.__EQ_OP_._IN_ = null;
-			this.__EQ_OP_ = null;
+			this.teardown.Run();
 			base.Delete();
 		}
 	}
@@ -367,6 +410,10 @@
 			private __EQ_OP_ __eq_op_;
 			private __EQ_OP__SettlementType settlementType;
 			/// <summary>
+			/// Filled by the constructor and run by Delete.
+			/// </summary>
+			private readonly TeardownSteps teardown = new TeardownSteps();
+			/// <summary>
 			/// Non-null, and subscribed, only while the settlement type is "Election".
 			/// </summary>
 			private __EQ_OP_SettlementTypeElection__DefaultSettlementMethod defaultSettlementMethod;
@@ -375,34 +422,32 @@
 			{
 				this.__EQ_OP_IN_ = _eq_op_in_;
 				this.__eq_op_ = this.__EQ_OP_IN_.__EQ_OP_;
+				this.teardown.Add(() => { this.__eq_op_ = null; this.__EQ_OP_IN_ = null; });
 				this.settlementType = this.__eq_op_.SettlementType;
 				this.settlementType.ValueChangedEvent += new EventDelegate(this.settlementType_ValueChangedEvent);
-				// The default method must be fetched before the next line reads
-				// defaultSettlementMethod.Value for the "Election" case.
-				if (this.settlementType.Value == "Election") this.set_defaultSettlementMethod();
-				this.Value = this.settlementType.Value == "Election" ? this.defaultSettlementMethod.Value : this.settlementType.Value;
+				// Removing with a newly built delegate works because C# delegates compare equal by
+				// target and method.
+				this.teardown.Add(() =>
+				{
+					this.settlementType.ValueChangedEvent -= new EventDelegate(this.settlementType_ValueChangedEvent);
+					this.settlementType = null;
+				});
+				// The default method is followed and dropped as the type changes, so its undo
+				// looks at what is followed when Delete runs.
+				this.teardown.Add(new EventDelegate(this.clear_defaultSettlementMethod));
+				// The starting value follows the same rule as every later change.
+				this.settlementType_ValueChangedEvent();
 			}
 
 			public override void Delete()
 			{
-				// Both handlers are detached. Removing with a newly built delegate works because
-				// C# delegates compare equal by target and method.
-				this.clear_defaultSettlementMethod();
-				this.settlementType.ValueChangedEvent -= new EventDelegate(this.settlementType_ValueChangedEvent);
-				this.settlementType = null;
-				this.__EQ_OP_IN_ = null;
+				this.teardown.Run();
 				base.Delete();
 			}
 
 			/// <summary>
-			/// Fetches the election's default method from __EQ_OP_._SettlementType_._Election_ and
-			/// subscribes to it, so its later changes reach this echo.
-			/// </summary>
-			private void set_defaultSettlementMethod()
-			{
-				this.defaultSettlementMethod = __EQ_OP_IN_.__EQ_OP_._SettlementType_._Election_.DefaultSettlementMethod;
-				this.defaultSettlementMethod.ValueChangedEvent += new EventDelegate(this.defaultSettlementMethod_ValueChangedEvent);
-			}
+			/// Stops following the election's default method. Does nothing when none is followed.
+			/// </summary>
 			private void clear_defaultSettlementMethod()
 			{
 				if (this.defaultSettlementMethod != null)
@@ -412,23 +457,22 @@
 				}
 			}
 			/// <summary>
-			/// Leaving "Election" drops the default-method subscription and copies the type itself.
-			/// Entering "Election" subscribes first, then copies the default method's current
-			/// value.
+			/// Always drops the default method followed so far, so that at most one subscription
+			/// exists even when "Election" is announced twice in a row. For "Election" it then
+			/// subscribes to the election's current default method and copies its value; for any
+			/// other type it copies the type itself.
 			/// </summary>
 			private void settlementType_ValueChangedEvent()
 			{
-				string settlementType = this.settlementType.Value;
-				if (settlementType != "Election")
+				this.clear_defaultSettlementMethod();
+				if (this.settlementType.Value != "Election")
 				{
-					this.clear_defaultSettlementMethod();
-					this.Value = settlementType;
+					this.Value = this.settlementType.Value;
+					return;
 				}
-				else
-				{
-					this.set_defaultSettlementMethod();
-					this.Value = defaultSettlementMethod.Value;
-				}
+				this.defaultSettlementMethod = this.__eq_op_._SettlementType_._Election_.DefaultSettlementMethod;
+				this.defaultSettlementMethod.ValueChangedEvent += new EventDelegate(this.defaultSettlementMethod_ValueChangedEvent);
+				this.Value = this.defaultSettlementMethod.Value;
 			}
 			/// <summary>
 			/// Forwards the default method's value unchanged.
@@ -497,6 +541,12 @@
 	/// </summary>
 	public class __EQ_OP_IN_AEJ_ : TypedExtensionInstance, IContributorOf__EQ_OP_IN_EquityOptionPercentInput_, IContributorOf__EQ_OP_EquityOptionPercentInput_
 	{
+		/// <summary>
+		/// Filled by the constructor and run by Delete. Anything the constructor builds, links or
+		/// subscribes to must register its undo here.
+		/// </summary>
+		private readonly TeardownSteps teardown = new TeardownSteps();
+
 		public __EQ_OP_IN_ __EQ_OP_IN_;
 		public __EQ_IN_AEJ_ __EQ_IN_AEJ_;
 		public __EQ_AEJ_OP_ __EQ_AEJ_OP_;
@@ -529,18 +579,34 @@
 		{
 			this.__EQ_OP_IN_ = __eq_op_sh;
 			this.__EQ_OP_IN_._AEJ_ = this;
+			this.teardown.Add(() => { this.__EQ_OP_IN_._AEJ_ = null; this.__EQ_OP_IN_ = null; });
 			this.__EQ_IN_AEJ_ = __eq_sh_AEJ;
 			this.__EQ_IN_AEJ_._OP_ = this;
+			this.teardown.Add(() => { this.__EQ_IN_AEJ_._OP_ = null; this.__EQ_IN_AEJ_ = null; });
 			this.__EQ_AEJ_OP_ = __eq_AEJ_op;
 			this.__EQ_AEJ_OP_._IN_ = this;
+			this.teardown.Add(() => { this.__EQ_AEJ_OP_._IN_ = null; this.__EQ_AEJ_OP_ = null; });
 			this.TypedExtension = this.RuleSet.__EQ_OP_IN_AEJ;
+			this.teardown.Add(() => { this.TypedExtension = null; });
 			this.HasFxFeature = new __EQ_OP_IN_AEJ__HasFxFeature(this);
+			this.teardown.Add(() => { this.HasFxFeature.Delete(); this.HasFxFeature = null; });
 			this.IsCashSettlement = new __EQ_OP_IN_AEJ__IsCashSettlement(this);
+			this.teardown.Add(() => { this.IsCashSettlement.Delete(); this.IsCashSettlement = null; });
 			// Built after the back-references are written, so the new object can already reach
 			// this instance through __EQ_OP_IN_._AEJ_.
 			this._equityOptionPercentInput_ = new __EQ_OP_IN_EquityOptionPercentInput_(this.__EQ_OP_IN_);
+			this.teardown.Add(() => { this._equityOptionPercentInput_.Delete(); this._equityOptionPercentInput_ = null; });
 			this.NumberOfOptions = this.__EQ_OP_IN_.__EQ_OP_.NumberOfOptions;
 			this.NumberOfOptions.ValueChangedEvent += new EventDelegate(this.NumberOfOptions_ValueChangedEvent);
+			// NumberOfOptions belongs to __EQ_OP_, so it is released here and not deleted.
+			this.teardown.Add(() =>
+			{
+				this.NumberOfOptions.ValueChangedEvent -= new EventDelegate(this.NumberOfOptions_ValueChangedEvent);
+				this.NumberOfOptions = null;
+			});
+			// Registered last so that it runs first, while both flags and the percent input
+			// still exist.
+			this.teardown.Add(new EventDelegate(this.DeleteTypedVariables));
 			// The cash-settlement flag copies __EQ_OP_.IsCashSettlement during construction
 			// handling. When it is true, the option subtype variable is created right away.
 			if (this.HasFxFeature.ValueBoolean && this._FxFeature_ == null) this.HasFxFeature.SetTypedVariables();
@@ -554,7 +620,16 @@
 		private void NumberOfOptions_ValueChangedEvent()
 		{
 			this.__EQ_OP_IN_.__EQ_OP_.EconomicalQuantity.Value = this.NumberOfOptions.Value;
-
+		}
+
+		/// <summary>
+		/// Deletes the option subtype and the FX feature when they are present, whatever their
+		/// flags say.
+		/// </summary>
+		private void DeleteTypedVariables()
+		{
+			if (this._OptionSubType_ != null) {this.IsCashSettlement.ResetTypedVariables(null); this._OptionSubType_ = null;}
+			if (this._FxFeature_ != null) {this.HasFxFeature.ResetTypedVariables(null); this._FxFeature_ = null;}
 		}
 
 		/// <summary>
@@ -579,22 +654,7 @@
 			// The master agreement is captured first because the path to it runs through
 			// __EQ_AEJ_OP_, which is cleared further down.
 			_MasterAgreementSelectingTail_ mast = this.__EQ_AEJ_OP_.__EQ_AEJ.__EQ.__._MasterAgreementSelectingTail_;
-			if (this.IsCashSettlement.ValueBoolean && this._OptionSubType_ != null) this.IsCashSettlement.ResetTypedVariables(null);
-			if (this.HasFxFeature.ValueBoolean && this._FxFeature_ != null) this.HasFxFeature.ResetTypedVariables(null);
-			this._equityOptionPercentInput_.Delete();
-			this._equityOptionPercentInput_ = null;
-			if (this._FxFeature_ != null) {this._FxFeature_.Delete(); this._FxFeature_ = null;}
-			this.IsCashSettlement.Delete();
-			this.IsCashSettlement = null;
-			this.HasFxFeature.Delete();
-			this.HasFxFeature = null;
-			this.__EQ_AEJ_OP_._IN_ = null;
-			this.__EQ_AEJ_OP_ = null;
-			this.__EQ_IN_AEJ_._OP_ = null;
-			this.__EQ_IN_AEJ_ = null;
-			this.__EQ_OP_IN_._AEJ_ = null;
-			this.__EQ_OP_IN_ = null;
-			this.TypedExtension = null;
+			this.teardown.Run();
 			base.Delete();
 			// After its own teardown, this object deletes every object made by Build, in reverse
 			// order, so deleting it removes the entire chain.
